ScreenCameraInfo hands out whatever field of view it holds, including angles no perspective camera can use. Created without arguments it reports 0, and a zero, negative, 180-or-more or NaN angle is stored as it comes. Screens copy that number straight onto the camera, so one forgotten or mistyped angle can leave the player with a blank or broken view. Reading cameraFOV should always give an angle strictly between 0 and 180 degrees. An unset or unusable angle should read as 60, with a console warning when an unusable one is supplied. Usable angles must come through unchanged.

ScreenCameraInfo is a small holder with three public members: position, rotation and cameraFOV. The three-argument constructor copies its parameters across, and the parameterless one has an empty body, so a fresh object has both vectors at zero and an angle of 0. Nothing looks at the number at any point. Zero is a sensible starting value for a position or a rotation, but not for a field of view, and that difference is the cause of the gap.

The value matters because it goes directly to a camera. AnswerBase and HintBase both assign cameraFOV to the fieldOfView of a Camera component with no check in between. A perspective frustum needs a vertical angle greater than 0 and less than 180 degrees; at either end the projection degenerates. What the engine does with such a number is its own affair and may vary between versions, so I do not want to lean on it.

The unset case is easy to reach. SetCameraPos builds its object with the parameterless constructor and then assigns rotation and position one after another. Any screen set up in that style has to remember the angle as a separate statement, and forgetting it gives no compile error and no message, only an object whose angle is still 0. Whether some screen number really goes through without an angle still has to be checked there, but the holder should not make that slip so costly.

That same style of use decides where the check belongs. Validating only inside the three-argument constructor would miss every object that is filled in member by member. Checking in each consumer would repeat the rule in at least two places and leave the next one free to forget it. The one point that every write passes through is the member itself, so cameraFOV becomes a property with the same name and type, backed by a private float. The constructor already assigns to cameraFOV, so it picks up the rule without a different statement.

The rule is a single test: the value must be above 0 and below 180. I write it as a positive condition on purpose. Every comparison with NaN is false, so NaN fails the test without a special case, and both infinities fail it as well. Testing for "too small or too large" instead would let NaN slip through.

For a rejected value I considered clamping to the nearest limit. That gives a poor picture: a clamped 0 becomes an extreme zoom and a clamped 200 an extreme wide angle, neither of which anybody asked for. I also considered keeping the previous angle, but then the result depends on what was assigned earlier, which is hard to reason about. Falling back to 60 is predictable, and it is the angle a newly created Unity camera has, so the scene at least appears in ordinary perspective.

Replacing a value silently would hide an authoring mistake, so the setter writes a warning with the rejected number and the one used in its place. The parameterless constructor stays quiet. There the angle is merely not assigned yet, which is a normal intermediate state, and a warning on every construction would be noise. The consequence is that a forgotten angle shows as 60 with no message, while an explicit 0 shows as 60 with one.

Some values make this concrete. With new ScreenCameraInfo() followed only by a position and a rotation, reading cameraFOV gives 0 at present and will give 60. Passing -30f to the three-argument constructor stores -30 today; it will store 60 and warn. Passing 45f gives 45 both before and after, with no warning. The limits themselves are excluded, so 180f becomes 60, while 179f is kept. A very small positive angle such as 0.5f is also kept, since it is odd but valid and somebody may want a strong zoom.

Turning a field into a property is compatible for ordinary reads and assignments, which is how cameraFOV is used in the code I know of. It would break a caller passing it by ref or out, and that is worth a quick search, though it seems unlikely for such a holder. The class carries no serialization attribute, so inspector data should not be a concern. I leave cameraPos and cameraRotate as fields: zero is legitimate for them, and a Vector3 property would stop code from setting a single component in place.

One behaviour to verify is whether anything compares cameraFOV with 0 to mean "not configured". Such a check would stop matching, because 0 can no longer be read back. The comments need care too: the file header says all three holders merely store their arguments and have no behaviour, and the summary on the parameterless constructor promises an angle of 0. Both become false and have to be reworded.

A test should pin down the fresh object reading 60 without a warning, then 0f, -30f, 180f, NaN and positive infinity each reading 60 with a warning, through both the constructor and a later assignment. It should also confirm that 45f and 179f come back exactly, and that a bad assignment after a good one yields 60 rather than the earlier angle. Position and rotation should come back as passed even when the angle is rejected.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data holders for screen navigation, camera placement and zoomed items, plus a
- * component that shows button hit areas. MoveButtonInfo, ScreenCameraInfo and ZoomItemInfo just
- * store their constructor arguments in public fields and have no behavior. DebugColorForButton
+ * component that shows button hit areas. MoveButtonInfo and ZoomItemInfo just store their
+ * constructor arguments in public fields and have no behavior. ScreenCameraInfo does the same for
+ * position and rotation, but replaces a field of view no camera can use. DebugColorForButton
  * runs once in Awake and tints the object's Image either translucent white or fully transparent,
  * depending on ApplicationController.m_OnDispButtonArea.
  */
@@ -38,24 +39,69 @@
 }
 /////////////////////////////////////////////////////////////////////////////////
 //	カメラ情報
+//	視野角は常に有効な値(0より大きく180未満)になる。
 /////////////////////////////////////////////////////////////////////////////////
 public class ScreenCameraInfo
 {
 	public Vector3	cameraPos;	// カメラ位置
 	public Vector3	cameraRotate;	// 回転
-	public float	cameraFOV;	// カメラ視野角
+
+	// カメラ視野角(度)の有効範囲。両端の値は含まない。
+	private const float	MinFOV		= 0f;
+	private const float	MaxFOV		= 180f;
+	// 視野角が未設定または無効なときに使う値。Unityのカメラの初期値と同じ。
+	private const float	DefaultFOV	= 60f;
+
+	private float	fov = DefaultFOV;	// 検証済みの視野角
+
+	/// <summary>
+	/// カメラ視野角
+	/// Always an angle that a perspective camera can use. Assigning anything else stores
+	/// DefaultFOV instead and writes a warning.
+	/// </summary>
+	public float	cameraFOV
+	{
+		get
+		{
+			return fov;
+		}
+		set
+		{
+			if(IsUsableFOV(value) == true)
+			{
+				fov = value;
+			}
+			else
+			{
+				Debug.LogWarning("ScreenCameraInfo: cameraFOV " + value + " is not usable, using " + DefaultFOV);
+				fov = DefaultFOV;
+			}
+		}
+	}
+
 	// コンストラクタ
 	public ScreenCameraInfo(Vector3 _cameraPos, Vector3 _cameraRotate, float _cameraFOV)
 	{
 		cameraPos = _cameraPos;
 		cameraRotate = _cameraRotate;
+		// 無効な視野角はここで既定値に置き換わる。
 		cameraFOV = _cameraFOV;
 	}
 	/// <summary>
-	/// Leaves both vectors at zero and cameraFOV at 0 until the fields are assigned.
+	/// Leaves both vectors at zero and cameraFOV at DefaultFOV until they are assigned. No
+	/// warning is written here, because the angle is only not set yet.
 	/// </summary>
 	public ScreenCameraInfo()
 	{
+	}
+	//-----------------------------------------------------------------------------
+	// 視野角の検証
+	/// 透視投影のカメラに設定できる角度かどうかを返す。
+	//-----------------------------------------------------------------------------
+	private static bool IsUsableFOV(float _fov)
+	{
+		// NaN makes both comparisons false, so it is rejected here as well.
+		return _fov > MinFOV && _fov < MaxFOV;
 	}
 }
 /////////////////////////////////////////////////////////////////////////////////
